A milestone row in the milestones popup keeps leftovers when it is set up again for a different milestone. Once its claim button has been pressed, it ignores presses for every later milestone. Rewards beyond the new milestone's count stay on screen, empty requirements or rewards leave the old ones showing, and a claimed row keeps the live button's previous enabled state. Each setup should show only the given milestone, with a claimed row's live button disabled. Pressing claim twice for one milestone must still send one request. Setup should also work on a row that has not been activated yet.

The row is written as something that can be set up more than once, but several parts of its state only move in one direction. A setup writes what the new milestone needs and leaves alone whatever it has no value for. That is harmless the first time, when nothing is on the row. The second time, with a different milestone, the untouched parts still belong to the previous one.

I know that the popup holds a template of this row and casts a generic behaviour to this type before using it, so rows are probably handed out by some shared list and bound again as the content changes. I still have to check how often that happens in practice. The row's own code should hold up either way, because Setup takes a milestone as an argument and promises to show it.

The most damaging leftover is `_claimClicked`. Its comment says it is set on the first press and left set, so the row ignores any later presses. Nothing in Setup touches it, although Setup does replace `_milestone` and may set `_claimButton.IsEnabled` to true. Take a row showing the milestone with ID 12 and Index 0. The player claims it, and the row is later set up for ID 12 and Index 1, which can be claimed. The button is enabled and looks ready, yet pressing it does nothing, because the flag from Index 0 is still true.

Simply clearing the flag on every setup would fix that example and open another hole. A popup can rebuild its milestone objects while a claim is still waiting for the server, and the row would then receive a new instance of the same milestone. If that instance still counts as claimable, a second press would send a second request. The flag therefore has to belong to a milestone and not to an object or to a call of Setup.

ID and Index together are the natural identity: the ID is what the click handler checks before claiming, and the Index is the tier that the claim is made for. So Setup compares both against the milestone currently shown, before `_milestone` is overwritten, and clears the flag only when they differ or when nothing was shown yet. Going from ID 12, Index 0 to ID 12, Index 1 clears it. Going from ID 12, Index 0 to a fresh instance of ID 12, Index 0 keeps it. The order matters, since after the assignment the comparison would always succeed.

One limit remains. If a row moves from milestone A to B and back to A while the claim for A is pending, the flag is cleared on the way. The claim is recorded locally before the request goes out, so A should probably come back as claimed and have its button disabled. Keeping a set of all sent claims in each row would cover more, but that bookkeeping belongs nearer to the milestone data than to a visual row.

The click handler sets the flag before it looks at the ID, so a press on a milestone with a negative ID uses up the flag although nothing is claimed. With the new comparison, a later setup with a real ID clears it anyway, so this is not a second visible fault. I still want the flag set after that check, because it then means exactly one thing: a claim was sent for the milestone being shown. Two quick presses on a valid milestone still result in one claim.

The button state has a quieter version of the same problem. When the milestone is claimed, the code activates `_fakeClaimedButton` and never assigns `_claimButton.IsEnabled`. A row that went from a claimable milestone to a claimed one therefore has a live button that is still enabled underneath. The other two branches differ only in the value they assign, so the three collapse into two assignments: the claimed button follows `IsClaimed`, and the live button is enabled when the milestone can be claimed and is not claimed yet. Unclaimed milestones get the same two values as today, and a claimed one now always gets false.

The rewards show the leftovers most clearly. The loop fills one slot per reward, and nothing follows it. Suppose a row shows three rewards and is then set up for a milestone with two. Slots 0 and 1 are filled again, while slot 2 stays active with the third reward of the old milestone, so the player is promised an item that the milestone does not give. After the change, every slot from `rewards.Count` on is hidden, which here means slot 2. Going back to three rewards makes slot 2 visible again, because filling a slot already activates its parent.

I hide the surplus slots and do not destroy them. The icons live in a list meant for reuse, and destroying them would mean creating them again for the next larger milestone. Hiding the parent is also how the loop shows a slot, so both directions work on the same object. Hidden children should drop out of a Unity horizontal layout group, so no gap should be left in the row.

A null or empty reward list currently logs a warning and returns, which leaves all previous rewards on screen. The same helper called with 0 hides them all, and the warning stays as it is. Requirements have the same early return, with the old text and icon left behind. There I empty the text and hide the icon if one exists. Because the icon can now be hidden, the normal path has to activate it again before it is filled; without that, one milestone with missing requirements would make the icon vanish for good.

Clearing slots on the empty path has a consequence for `_rewardIcons`. The list is created in Awake, and Unity does not run Awake on an object that has never been active. Today the empty path returns without touching the list, so a helper that reads its Count there would throw on such a row. Creating the list in the field initializer removes that dependency, and Awake has nothing left to do. It also lets a row with real rewards be set up before it is first activated.

I considered a single reset method that hides everything at the start of Setup and lets the rest turn it on again. It would be shorter to explain, but it would switch every icon off and on at each refresh, and it would still need the comparison for the claim flag. Deciding the final state of each part once seems clearer.

Tests should bind one row several times. Three rewards followed by two should leave two active slots, and three again should show all three. An empty list after a filled one should leave none, and empty requirements should give a blank text and a hidden icon that returns with the next valid milestone. For claims, a press on Index 0 followed by a setup for a claimable Index 1 should allow one new request, whereas a new instance with the same ID and Index should allow none. A claimable milestone followed by a claimed one should end with the live button disabled. Finally, Setup on an inactive row should not throw.

@@ -29,17 +29,14 @@
         private QLMiniEventMilestonesPopup _claimPopup;
         private MiniEventMilestone _milestone;
         /// <summary>
-        /// Set on the first claim press and left set, so the row ignores any later presses.
+        /// Set when a claim is sent for the shown milestone, so the row ignores any later presses
+        /// for it. Setup clears it once the row shows a different milestone.
         /// </summary>
         private bool _claimClicked = false;
 
         private QLItemIcon _requirementIcon;
-        private List<QLItemIcon> _rewardIcons;
-
-        private void Awake()
-        {
-            _rewardIcons = new List<QLItemIcon>();
-        }
+        // Created with the object and not in Awake, so a row can be set up before it is active.
+        private readonly List<QLItemIcon> _rewardIcons = new List<QLItemIcon>();
 
         public void Setup(MiniEventMilestone milestone, int milestoneIndex, QLMiniEventMilestonesPopup claimPopup)
         {
@@ -50,27 +47,24 @@
                 return;
             }
 
+            // A claim press belongs to the milestone it was made on. Another milestone starts
+            // unpressed, while a new instance of the same one keeps the press, so a refresh during
+            // a pending request does not allow a second claim.
+            if (!IsShowingSameTier(milestone))
+            {
+                _claimClicked = false;
+            }
+
             _milestone = milestone;
             _claimPopup = claimPopup;
 
             _blocker.SetActive(milestone.IsClaimed);
             bool canBeClaimed = milestone.CanBeClaimed();
             // A claimed row shows the static claimed button over a blocker; otherwise the live
-            // button is enabled only when the milestone can be claimed.
-            if (milestone.IsClaimed)
-            {
-                _fakeClaimedButton.SetActive(true);
-            }
-            else if (canBeClaimed)
-            {
-                _fakeClaimedButton.SetActive(false);
-                _claimButton.IsEnabled = true;
-            }
-            else
-            {
-                _fakeClaimedButton.SetActive(false);
-                _claimButton.IsEnabled = false;
-            }
+            // button is enabled only when the milestone can be claimed. Both are written on every
+            // setup, so nothing is left over from the milestone shown before.
+            _fakeClaimedButton.SetActive(milestone.IsClaimed);
+            _claimButton.IsEnabled = canBeClaimed && !milestone.IsClaimed;
 
             // Rows are numbered from 1, so index 0 reads "1.".
             _number.text = $"{milestoneIndex + 1}.";
@@ -95,6 +89,13 @@
             if (requirements == null || requirements.Count < 1)
             {
                 GLog.Warning("MiniEvent Milestone requirements can not be null or empty");
+                // The row may still show the requirement of the previous milestone.
+                _requirementText.text = string.Empty;
+                if (_requirementIcon != null)
+                {
+                    _requirementIcon.gameObject.ChangeActive(false);
+                }
+
                 return;
             }
 
@@ -107,6 +108,8 @@
                 _requirementIcon = ResourceLoader.CreateIcon(_requirementParent);
             }
             
+            // An earlier milestone without requirements may have hidden the icon.
+            _requirementIcon.gameObject.ChangeActive(true);
             // Passing no amount hides the icon's amount label.
             SpawnItemIcon(_requirementIcon, _claimPopup.GetItemByTemplateID(requirements[0].ItemId), size: 44);
         }
@@ -116,6 +119,7 @@
             if (rewards == null || rewards.Count < 1)
             {
                 GLog.Warning("MiniEvent Milestone rewards can not be null or empty");
+                HideRewardSlotsFrom(0);
                 return;
             }
 
@@ -141,6 +145,31 @@
                         amount: rewards[rewardIndex].Count, size: 56);
                 }
             }
+
+            // The previous milestone may have had more rewards than this one.
+            HideRewardSlotsFrom(rewards.Count);
+        }
+
+        /// <summary>
+        /// Hides every reward slot from the given index on. The slots stay in the list for reuse.
+        /// </summary>
+        private void HideRewardSlotsFrom(int firstUnusedIndex)
+        {
+            for (int slotIndex = firstUnusedIndex; slotIndex < _rewardIcons.Count; slotIndex++)
+            {
+                _rewardIcons[slotIndex].transform.parent.gameObject.ChangeActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row already shows this milestone, even if through another instance.
+        /// ID and Index are the two values a claim is sent with.
+        /// </summary>
+        private bool IsShowingSameTier(MiniEventMilestone milestone)
+        {
+            return _milestone != null
+                && _milestone.ID == milestone.ID
+                && _milestone.Index == milestone.Index;
         }
 
         private void SpawnItemIcon(QLItemIcon icon, GearItem item, int amount = 0, bool disabled = false, int size = 56)
@@ -173,13 +202,14 @@
                 return;
             }
 
+            // A milestone without hero event data has ID -1 and is not claimed. Such a press sends
+            // nothing, so it does not count as a claim.
+            if (_milestone.ID < 0)
+            {
+                return;
+            }
+
             _claimClicked = true;
-
-            // A milestone without hero event data has ID -1 and is not claimed.
-            if (_milestone.ID < 0)
-            {
-                return;
-            }
 
             // The claim is recorded locally first. The request uses a 1-based tier, so Index 0 is
             // sent as 1.
